When a conversion check in the type-mapping test fails, the result only says that true or false was expected. It does not name the value, the signal type or the PLC type involved. A refused fraction and a refused negative number look the same in a build log. Each accept or refuse check should state in words what was expected, without changing which conversions are checked.

The type-mapping test puts twelve accept-or-refuse checks in one method. Five go through `PviTypeMapping.TryToStore` and seven through `PviTypeMapping.TryToPlc`. Each one passes the bare boolean result to `Assert.True` or `Assert.False`, so a failure reports only that the boolean was wrong. The comments beside the checks explain the rules well, but nobody reading a build log sees them. To learn which rule broke, they have to take the line number from the stack trace and open the source at the matching revision.

Take the fraction case, 2.5 against `PviDataType.Int32`. If the mapping started truncating and returned true, the present line would fail with a generic text saying false was expected and true was found. The -1 for `UInt16` and the 300 for `SByte` would fail with exactly the same text. With a message on each check, the first reads "2.5 must be refused for Int32, not truncated" and the second "-1 must be refused for UInt16", so the log alone tells a truncation fault from a range fault. On the store side, a refused two-second `TimeSpan` would say that it must be accepted for an Outint signal.

I use the overloads of `Assert.True` and `Assert.False` that take a user message. The obvious alternative is a theory with one data row per conversion, since the runner would then print the arguments. That fits poorly here. Several inputs are `PviValue` objects built by factory calls or a constructor, and those cannot be attribute arguments. Some checks also hand on `stored`, `kind` or `value` to an `Assert.Equal` straight after, so splitting them into rows would pull each pair apart. I also considered printing the last out argument, which is probably a reason text. It is discarded everywhere here, though, and for a conversion that is wrongly accepted it would most likely say nothing useful. A fixed sentence works in both directions.

Depending on the xunit version, a user message may replace the standard expected-and-actual text rather than add to it. Each sentence therefore has to stand alone: it names the value or its kind, the target type, and whether the conversion must be accepted or refused. The messages are plain literals, so they cost nothing when the test passes and cannot themselves fail. The out variables are still declared and assigned inside the first argument, so `stored`, `kind` and `value` remain usable in the lines that follow.

The `Assert.Equal` checks need no such help, because they already print both values on failure: 2000 for the duration, the issue kinds, the formatted date and the resulting `PviValue`. The inputs, their order and the expected outcomes all stay as they are, and the comments remain true. No further test is needed, since this test is itself the thing being made clearer. To confirm the wording, I can flip one expectation locally and read what the runner prints.

@@ -134,35 +134,47 @@
     public void Type_mapping_into_the_store_and_onto_the_plc()
     {
         // Into the store: by the signal's type family; out-of-range integers and structs become issues.
-        Assert.True(PviTypeMapping.TryToStore(PviValue.FromInt(1, PviDataType.Int16), "Outbool", out var stored, out _, out _));
+        Assert.True(PviTypeMapping.TryToStore(PviValue.FromInt(1, PviDataType.Int16), "Outbool", out var stored, out _, out _),
+            "Int16 1 must be accepted for an Outbool signal");
         // An Int16 of 1 maps to true for a bool signal.
         Assert.Equal(true, stored);
         // A 2 s TimeSpan is stored as 2000, that is milliseconds, in an int signal.
-        Assert.True(PviTypeMapping.TryToStore(PviValue.FromTimeSpan(TimeSpan.FromSeconds(2)), "Outint", out stored, out _, out _));
+        Assert.True(PviTypeMapping.TryToStore(PviValue.FromTimeSpan(TimeSpan.FromSeconds(2)), "Outint", out stored, out _, out _),
+            "a 2 s TimeSpan must be accepted for an Outint signal");
         Assert.Equal(2000, stored);
         // 5,000,000,000 lies beyond what the int signal takes and fails with one issue kind, while
         // a structure fails with the other type-mismatch kind.
-        Assert.False(PviTypeMapping.TryToStore(PviValue.FromUInt(5_000_000_000, PviDataType.UInt64), "Outint", out _, out var kind, out _));
+        Assert.False(PviTypeMapping.TryToStore(PviValue.FromUInt(5_000_000_000, PviDataType.UInt64), "Outint", out _, out var kind, out _),
+            "UInt64 5000000000 must be refused for an Outint signal");
         Assert.Equal(dalnebex.Connect.Protocols.TwinCatParser.IssueKindAsTypeMismatch, kind);
-        Assert.False(PviTypeMapping.TryToStore(new PviValue(PviDataType.Structure, null!), "Outint", out _, out kind, out _));
+        Assert.False(PviTypeMapping.TryToStore(new PviValue(PviDataType.Structure, null!), "Outint", out _, out kind, out _),
+            "a Structure must be refused for an Outint signal");
         Assert.Equal(dalnebex.Connect.Protocols.TwinCatParser.IssueKindTypeMismatch, kind);
         // A DT value becomes text in year-month-day-hour:minute:second form.
-        Assert.True(PviTypeMapping.TryToStore(new PviValue(PviDataType.DT, new DateTime(2026, 12, 10, 8, 5, 3)), "Outstring", out stored, out _, out _));
+        Assert.True(PviTypeMapping.TryToStore(new PviValue(PviDataType.DT, new DateTime(2026, 12, 10, 8, 5, 3)), "Outstring", out stored, out _, out _),
+            "a DT value must be accepted for an Outstring signal");
         Assert.Equal("2026-12-10-08:05:03", stored);
 
         // Onto the PLC: the tag's declared type decides; fractions never truncate, ranges are checked.
-        Assert.True(PviTypeMapping.TryToPlc(3, PviDataType.Single, out var value, out _));
+        Assert.True(PviTypeMapping.TryToPlc(3, PviDataType.Single, out var value, out _),
+            "3 must be accepted for Single");
         Assert.Equal(PviValue.FromDouble(3, PviDataType.Single), value);
         // 2.5 is refused for Int32 rather than truncated, and -1 for UInt16 and 300 for SByte fall
         // outside their ranges.
-        Assert.False(PviTypeMapping.TryToPlc(2.5, PviDataType.Int32, out _, out _));
-        Assert.False(PviTypeMapping.TryToPlc(-1, PviDataType.UInt16, out _, out _));
-        Assert.False(PviTypeMapping.TryToPlc(300, PviDataType.SByte, out _, out _));
+        Assert.False(PviTypeMapping.TryToPlc(2.5, PviDataType.Int32, out _, out _),
+            "2.5 must be refused for Int32, not truncated");
+        Assert.False(PviTypeMapping.TryToPlc(-1, PviDataType.UInt16, out _, out _),
+            "-1 must be refused for UInt16");
+        Assert.False(PviTypeMapping.TryToPlc(300, PviDataType.SByte, out _, out _),
+            "300 must be refused for SByte");
         // 65535 is the top of WORD's 16-bit range and is accepted as an unsigned value.
-        Assert.True(PviTypeMapping.TryToPlc(65535, PviDataType.WORD, out value, out _));
+        Assert.True(PviTypeMapping.TryToPlc(65535, PviDataType.WORD, out value, out _),
+            "65535 must be accepted for WORD");
         Assert.Equal(PviValue.FromUInt(65535, PviDataType.WORD), value);
         // An integer is refused for Boolean, and text is refused for DT.
-        Assert.False(PviTypeMapping.TryToPlc(2, PviDataType.Boolean, out _, out _));
-        Assert.False(PviTypeMapping.TryToPlc("x", PviDataType.DT, out _, out _));
+        Assert.False(PviTypeMapping.TryToPlc(2, PviDataType.Boolean, out _, out _),
+            "2 must be refused for Boolean");
+        Assert.False(PviTypeMapping.TryToPlc("x", PviDataType.DT, out _, out _),
+            "the text x must be refused for DT");
     }
 }
